The gold goal in the second tutorial misbehaves when the player's money does not follow the expected path. Forests hand out money, so a player can already hold 1000 gold or more when the "find gold" goal appears. Today the goal panel then stays closed, but the follow-up messages about falling in love and the hero's dilemma only appear after Money changes again, and never if it drops below 1000 first. Once the goal is met, closing any event view can also reopen the panel if money has fallen. The goal should complete immediately when it is already met, and stay complete afterwards.

When the "GOAL: FIND GOLD" box closes, OnGoalMessageClosed calls ShowGoalPanel, clears ForcedPlayerTarget, subscribes OnPlayerGotEnoughGold to _player.PropertyChanged and subscribes OnEventViewActiveChanged to the event view's ActiveChanged. ShowGoalPanel opens the panel only while _player.Money is under 1000 and no event view is active. OnPlayerGotEnoughGold reacts only to a "Money" property change whose new value, cast to int, is at least 1000. That is the only path to the "IN LOVE" and "HERO'S DILEMMA" messages.

The first gap is a player who already has enough gold when the goal is given. Initialize makes every forest give 100 money precisely because gold matters here, so reaching 1000 before the first farm is plausible. In that case ShowGoalPanel sees Money at 1000 or more and keeps the panel closed, which is right. But nothing completes the goal, because the handler waits for a change event that has already happened. Take a player holding 1200 when the box closes. Today the panel is closed and no message appears. If their next Money change is a loss to 900, the handler ignores it, and the next event view that closes runs ShowGoalPanel and opens the panel. The player then chases a goal they had already met.

The second gap is what happens after success. OnPlayerGotEnoughGold hides the panel and unsubscribes itself, but OnEventViewActiveChanged stays attached until OnDisable. Suppose a player hits 1010, sees the messages, and later drops to 800. Any event view that opens and closes calls ShowGoalPanel, finds 800 under 1000 and reopens the goal panel after the goal has already been announced as met.

I want a single completion routine that both paths go through. It will set a flag recording that the goal is reached, hide the panel, detach OnPlayerGotEnoughGold and OnEventViewActiveChanged, and show the two messages in the same order as today. It returns early if the flag is already set, so the messages cannot appear twice. OnPlayerGotEnoughGold keeps its exact condition and just calls this routine. OnGoalMessageClosed clears ForcedPlayerTarget first, ahead of ShowGoalPanel rather than after it. If Money is already at least 1000, it completes the goal right away and returns. Otherwise it opens the panel and subscribes the two listeners as it does now.

The flag also goes into ShowGoalPanel's condition. Detaching the event-view listener already stops the reopening I found, so this is a guard, but ShowGoalPanel is the one place that opens the panel. Keeping the "goal met means closed" rule there protects it against any future caller. The field comment on GoalPanel gets a sentence saying the panel stays closed once the goal is met. The example comment in ShowGoalPanel gains the new closing condition.

I considered calling OnPlayerGotEnoughGold("Money", _player.Money) from OnGoalMessageClosed instead of adding a routine. That reuses the check, but it fakes a property event and still leaves the event-view listener attached after success. A named completion step is clearer, and it is where the extra unsubscription belongs. OnDisable already removes both handlers and hides the panel, so its cleanup needs no change. Removing handlers that are already detached is harmless, as its own comment says.

Edge cases follow from the bounds. Exactly 1000 counts as met on both paths, because both use >= 1000, and 999 still opens the panel and waits. If an event view happens to be active when the goal box closes with Money under 1000, ShowGoalPanel still keeps the panel closed, and the listener reopens it later, as before. With the early return, a player at 1200 sees "IN LOVE" and "HERO'S DILEMMA" as soon as the goal box closes, the panel never opens, and a later drop to 800 followed by a combat leaves it closed.

A test should put Money at 1200 before the farm is built and close the goal message. It should then assert that GoalPanel.Open is false and that both messages were queued. A second test should reach 1000 through a Money change, lower Money to 800, toggle the event view's active state, and assert the panel stays closed. Existing behaviour, where 999 keeps the panel open and a change to 1010 completes the goal, should still pass unchanged.

@@ -19,9 +19,15 @@
 
 	/// <summary>
 	/// Open only while the gold goal is unmet and no event view is showing; ShowGoalPanel and
-	/// HideGoalPanel are the only places that set it.
+	/// HideGoalPanel are the only places that set it. Once the goal is met it stays closed, even if
+	/// Money later drops below 1000.
 	/// </summary>
 	public SlidingPanel GoalPanel;
+	/// <summary>
+	/// Set once the gold goal completes, either on a Money change or because the player already
+	/// held enough gold when the goal was given.
+	/// </summary>
+	private bool _goldGoalReached;
 	public Sprite ItemSlotSprite;
 
 	private CombatEvent _combatEvent;
@@ -156,10 +162,18 @@
 	}
 
 	private void OnGoalMessageClosed(){
+		GameManager.Instance.ForcedPlayerTarget = null;
+
+		// forests give money, so the player may already hold enough gold; no later Money change is
+		// guaranteed to report it, so complete the goal right away
+		if(_player.Money >= 1000){
+			OnGoldGoalReached();
+			return;
+		}
+
 		// show the UI panel until the player gets enough gold
 		ShowGoalPanel();
 
-		GameManager.Instance.ForcedPlayerTarget = null;
 		_player.PropertyChanged += OnPlayerGotEnoughGold;
 		// Keeps the goal panel hidden while any event view is active and re-evaluates it when the
 		// view closes.
@@ -175,9 +189,9 @@
 	}
 
 	private void ShowGoalPanel(){
-		// For example, 999 gold on the map opens the panel; 1000 gold, or an active event view,
-		// closes it.
-		if(_player.Money < 1000 && !GameManager.Instance.EventView.Active){
+		// For example, 999 gold on the map opens the panel; 1000 gold, an active event view, or a
+		// goal already reached closes it.
+		if(!_goldGoalReached && _player.Money < 1000 && !GameManager.Instance.EventView.Active){
 			GoalPanel.Open = true;
 		}else{
 			GoalPanel.Open = false;
@@ -193,14 +207,28 @@
 		// The value is cast to int, so a Money change from 990 to 1010 passes and one to 999 keeps
 		// waiting.
 		if(propertyName == "Money" && (int)newValue >= 1000){
-			// hide the goal panel
-			HideGoalPanel();
-
-			_player.PropertyChanged -= OnPlayerGotEnoughGold;
-			MessageBox.Show(ScriptLocalization.Get("IN LOVE"), ScriptLocalization.Get("IN LOVE Message"), MessageBox.GetIcon(IconType.Heart));
-			MessageBox.Show(ScriptLocalization.Get("HERO'S DILEMMA"), ScriptLocalization.Get("HERO'S DILEMMA Message"), LootFactory.GetIcon(StatBonusType.Lifespan));
-		}
-
+			OnGoldGoalReached();
+		}
+
+	}
+
+	/// <summary>
+	/// Completes the gold goal once: closes the panel for good, stops watching Money and the event
+	/// view, and shows the love and dilemma messages.
+	/// </summary>
+	private void OnGoldGoalReached(){
+		if(_goldGoalReached){
+			return;
+		}
+		_goldGoalReached = true;
+
+		// hide the goal panel
+		HideGoalPanel();
+
+		_player.PropertyChanged -= OnPlayerGotEnoughGold;
+		GameManager.Instance.EventView.ActiveChanged -= OnEventViewActiveChanged;
+		MessageBox.Show(ScriptLocalization.Get("IN LOVE"), ScriptLocalization.Get("IN LOVE Message"), MessageBox.GetIcon(IconType.Heart));
+		MessageBox.Show(ScriptLocalization.Get("HERO'S DILEMMA"), ScriptLocalization.Get("HERO'S DILEMMA Message"), LootFactory.GetIcon(StatBonusType.Lifespan));
 	}
 
 	private void OnQuestDiscoverYearReached(int currentYear){
